The solver takes ownership of whatever Line3d objects a caller passes in: the constructors store them directly, and Dispose disposes them. A caller that keeps using its own tangent lines after disposing the solver ends up holding disposed geometry. Dispose also disposes the same line more than once, because several constructors put one line into two slots. Some caller lines are even disposed and some are not, depending on how the tangent search went. The solver should leave Line3d arguments alone, clean up only what it owns, and dispose each line once.

Today three constructors accept bare Line3d arguments: the one taking two LinePointPair values and a line, the one taking a pair and three lines, and the one taking five lines. Each stores the caller's object straight into a tangent slot. A comment in the first of these admits the consequence: arguments are stored, not copied, so disposing the solver disposes the caller's lines too. The Dispose summary repeats it. For a geometry helper this is a surprising contract. A caller that builds a tangent line, hands it to the solver and then wants to draw or reuse that line is holding a dead object once the solver is disposed.

The second problem is aliasing. Several constructors fill the fifth slot, and sometimes the fourth, with copies of earlier references: tangent5 = tangent1, tangent4 = tangent1, tangent5 = tangent2. Dispose walks the nine line fields one by one and disposes each non-null one. So the same Line3d gets Dispose called twice. Take the four-argument constructor with Pair(0.3), At(1.4), At(2.5), At(3.9). It sets tangent5 to tangent1, and Dispose hits that one object through both fields.

The reordering blocks make this worse and also uneven. Consider the five-line constructor when neither the first nor the second contact search succeeds. It swaps tangent1 with tangent3 and then sets tangent2 to tangent4. The caller's fourth line now sits in two slots and is disposed twice. The caller's second line is in no slot at all, so it is never disposed. Lines one, three and five are disposed once each. Whether a caller's line survives depends on which search failed, and a caller cannot sensibly build on that.

The fix I want is ownership by copy. Every Line3d argument is cloned on the way in, and the solver works on and disposes its clones only. Cloning through Entity3d.Clone, cast back to Line3d, keeps the line exactly as given, including any interval a caller put on it. Rebuilding from PointOnLine and Direction would quietly turn a bounded line into an unbounded one, and I do not want the contact searches to see different geometry. A small static helper does the cloning and passes null through as null. Today a null argument is simply stored, and I do not want to change what a null does, whatever that turns out to be downstream.

Cloning alone does not settle the leak. The reordering blocks overwrite slots, so a clone can drop out of every tangent field, as the second line does in the example above. If Dispose only walked the tangent fields, that clone would never be released. So each constructor that clones also records its clones in a private array, and Dispose releases everything in that array. These records are made in the constructor right after cloning, before any search or swap runs. That means the array always holds exactly the objects the solver created from arguments, whatever the slots look like afterwards.

To cure the double dispose, Dispose has to consider each distinct object once. I gather the nine slot fields and the recorded clones into one array. For each non-null entry I check, by reference, whether it appeared earlier in that array, and I dispose it only if it did not. The comparison must be object.ReferenceEquals rather than ==. The wrapper types in this library may compare by the underlying native object, and here I care about managed identity. With at most a dozen or so entries, the quadratic scan costs nothing worth thinking about, and it needs no collections beyond plain arrays.

One alternative the code suggests is to keep the aliases out in the first place: leave tangent5 null in the constructors that repeat slot 1 and have the solving steps cope. But the constructor summaries say the repeats exist so every slot is filled before SolveConic, and SolveFromTangents and BuildCurve probably read those slots. Touching the solving contract to fix a cleanup problem is the wrong trade. Another option is to null out the duplicate fields just before disposal by comparing fields pairwise. That spreads the same logic across many branches, and it still misses clones that dropped out of every slot. The single deduplicating pass over fields plus recorded clones covers both cases in one place.

Lines that come from LinePointPair.GetLine stay as they are. The solver keeps them in tangent1 or tangent2 and disposes them, exactly as now. I do not know for certain whether GetLine hands out a fresh object or a shared one. Changing that is a separate question about the pair's contract, and cloning there could leak whatever GetLine returns if it is fresh. So only bare Line3d arguments change hands. Lines the solver builds itself, the tangents from BuildTangent and BuildTangentFromLines and the aux lines, are still disposed, now once each.

The circle branches are unaffected. When FitsCircle succeeds in the line-taking constructors, they return early, and the clones are already recorded, so Dispose still frees them. The branch where SolveFromTangents returns something other than General also returns early with the clones recorded. There is no path in those constructors that clones without recording.

Let me walk through the five-line case with both of the first two searches failing. Today, after the swaps, tangent1 holds caller line three and tangent3 holds caller line one. Tangent2 and tangent4 both hold caller line four, and tangent5 holds caller line five. Dispose disposes line three, line four, line one, line four again through the other slot, and line five. Caller line two stays alive. With the change, the fields hold clones in the same arrangement, and the recorded array holds all five clones. The deduplicating pass disposes each of the five clones exactly once. All five caller lines stay alive and usable.

For the two-pairs-and-a-line constructor with Pair(0.3), Pair(2.5), Tangent(4), today tangent4 aliases tangent1 and tangent5 aliases tangent2, so both pair lines are disposed twice. The caller's Tangent(4) line is disposed through tangent3. Afterwards the pair lines are disposed once each, the clone of the third line is disposed once, and the caller's line is untouched.

The caller-visible change is deliberate. A Line3d passed to the solver is no longer disposed by it, so whoever created the line now owns it. Callers that create lines inline as temporaries, as the tests do, simply leave those to finalization, just as they would with any other geometry object they never dispose. No results, no curve shapes and no exceptions change, because the solving code sees clones that are equal in every geometric respect. I also clear the recorded array at the end of Dispose, so the solver drops its references once they are released. The comment in the two-pairs-and-a-line constructor and the Dispose summary both become false and have to be rewritten to describe the new ownership.

A test should pin three things down. First, after disposing a solver built from five lines, every caller line is still usable, for example its PointOnLine can still be read. That should also hold in a configuration where a contact search fails and the slots get reordered. Second, the solved curve is unchanged from what the same inputs give today. Third, disposing a solver built from pairs, where slots alias, completes without touching any object twice. That last one is hard to observe directly, but it can be checked by making sure no exception comes out of disposing a solver whose slots share objects.

@@ -43,6 +43,12 @@
 
 		private Line3d auxLine4;
 
+		/// <summary>
+		/// Clones of Line3d arguments, recorded before any slot is reordered so that Dispose
+		/// releases every clone even if it no longer sits in a tangent slot.
+		/// </summary>
+		private Line3d[] ownedLines;
+
 		private Point3d auxPoint1;
 
 		private Point3d auxPoint2;
@@ -54,6 +60,18 @@
 		public TangentArcSolver()
 		{
 			this.curve = null;
+		}
+
+		/// <summary>
+		/// Clones a caller's line so the solver never stores or disposes the caller's object.
+		/// </summary>
+		private static Line3d CopyLine(Line3d line)
+		{
+			if (line == null)
+			{
+				return null;
+			}
+			return (Line3d)line.Clone();
 		}
 
 		/// <summary>
@@ -154,9 +172,10 @@
 			this.point2 = exLine2.GetPoint();
 			this.tangent1 = exLine1.GetLine();
 			this.tangent2 = exLine2.GetLine();
-			// Line3d arguments are stored, not copied, so disposing this solver disposes the
-			// caller's lines as well.
-			this.tangent3 = exLine3;
+			// Line3d arguments are cloned, so disposing this solver leaves the caller's lines
+			// untouched.
+			this.tangent3 = TangentArcSolver.CopyLine(exLine3);
+			this.ownedLines = new Line3d[] { this.tangent3 };
 			this.point4 = this.point1;
 			this.tangent4 = this.tangent1;
 			this.point5 = this.point2;
@@ -192,9 +211,10 @@
 			this.curve = null;
 			this.point1 = exLine1.GetPoint();
 			this.tangent1 = exLine1.GetLine();
-			this.tangent2 = exLine2;
-			this.tangent3 = exLine3;
-			this.tangent4 = exLine4;
+			this.tangent2 = TangentArcSolver.CopyLine(exLine2);
+			this.tangent3 = TangentArcSolver.CopyLine(exLine3);
+			this.tangent4 = TangentArcSolver.CopyLine(exLine4);
+			this.ownedLines = new Line3d[] { this.tangent2, this.tangent3, this.tangent4 };
 			this.point5 = this.point1;
 			this.tangent5 = this.tangent1;
 			bool foundSecond = this.TryFindTangentPoint(this.point1, this.tangent1, this.tangent2, this.tangent3, this.tangent4, out this.point2);
@@ -266,11 +286,12 @@
 		public TangentArcSolver(Line3d exLine1, Line3d exLine2, Line3d exLine3, Line3d exLine4, Line3d exLine5)
 		{
 			this.curve = null;
-			this.tangent1 = exLine1;
-			this.tangent2 = exLine2;
-			this.tangent3 = exLine3;
-			this.tangent4 = exLine4;
-			this.tangent5 = exLine5;
+			this.tangent1 = TangentArcSolver.CopyLine(exLine1);
+			this.tangent2 = TangentArcSolver.CopyLine(exLine2);
+			this.tangent3 = TangentArcSolver.CopyLine(exLine3);
+			this.tangent4 = TangentArcSolver.CopyLine(exLine4);
+			this.tangent5 = TangentArcSolver.CopyLine(exLine5);
+			this.ownedLines = new Line3d[] { this.tangent1, this.tangent2, this.tangent3, this.tangent4, this.tangent5 };
 			bool found1 = this.TryFindTangentPoint(this.tangent1, this.tangent2, this.tangent3, this.tangent4, this.tangent5, out this.point1);
 			bool found2 = this.TryFindTangentPoint(this.tangent2, this.tangent3, this.tangent4, this.tangent5, this.tangent1, out this.point2);
 			bool found3 = this.TryFindTangentPoint(this.tangent3, this.tangent4, this.tangent5, this.tangent1, this.tangent2, out this.point3);
@@ -407,7 +428,9 @@
 		}
 
 		/// <summary>
-		/// Disposes curve and every stored line, including lines received from callers.
+		/// Disposes curve and every line the solver owns: lines it built, lines taken from
+		/// LinePointPair arguments and its clones of Line3d arguments. A line held in more than
+		/// one slot is disposed once. Line3d arguments themselves stay with the caller.
 		/// </summary>
 		public void Dispose()
 		{
@@ -415,42 +438,39 @@
 			{
 				this.curve.Dispose();
 			}
-			if (this.tangent1 != null)
-			{
-				this.tangent1.Dispose();
-			}
-			if (this.tangent2 != null)
-			{
-				this.tangent2.Dispose();
-			}
-			if (this.tangent3 != null)
-			{
-				this.tangent3.Dispose();
-			}
-			if (this.tangent4 != null)
-			{
-				this.tangent4.Dispose();
-			}
-			if (this.tangent5 != null)
-			{
-				this.tangent5.Dispose();
-			}
-			if (this.auxLine1 != null)
-			{
-				this.auxLine1.Dispose();
-			}
-			if (this.auxLine2 != null)
-			{
-				this.auxLine2.Dispose();
-			}
-			if (this.auxLine3 != null)
-			{
-				this.auxLine3.Dispose();
-			}
-			if (this.auxLine4 != null)
-			{
-				this.auxLine4.Dispose();
-			}
+			Line3d[] slots = new Line3d[]
+			{
+				this.tangent1, this.tangent2, this.tangent3, this.tangent4, this.tangent5,
+				this.auxLine1, this.auxLine2, this.auxLine3, this.auxLine4
+			};
+			int ownedCount = this.ownedLines == null ? 0 : this.ownedLines.Length;
+			Line3d[] lines = new Line3d[slots.Length + ownedCount];
+			slots.CopyTo(lines, 0);
+			if (ownedCount > 0)
+			{
+				this.ownedLines.CopyTo(lines, slots.Length);
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (object.ReferenceEquals(lines[i], null))
+				{
+					continue;
+				}
+				bool disposedBefore = false;
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(lines[i], lines[j]))
+					{
+						disposedBefore = true;
+						break;
+					}
+				}
+				if (!disposedBefore)
+				{
+					lines[i].Dispose();
+				}
+			}
+			this.ownedLines = null;
 		}
 	}
 }
